The driving HUD keeps the screen awake for gyroscope steering, but it only decides this when the HUD is enabled. If the player switches steering type while the HUD stays enabled, the sleep setting does not follow. Tilt steering can then let the display dim mid-drive, and touch steering can keep it lit for no reason. The sleep behaviour should always match the current steering type while the HUD is shown.

Today `OnEnable` checks whether `DataManager.Instance.settings.steeringType` is `Gyroscope` and, if so, sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep` before calling `updateElement`. `OnDisable` puts it back to `SleepTimeout.SystemSetting`. `UpdateSteeringType` is public and works out which steering controls to show from that same setting. It is probably what the settings flow calls when the player changes steering, but it never touches the sleep timeout. The decision is therefore made once per enable, while the control layout is recomputed on every refresh. The two drift apart when the setting changes and the HUD is never disabled in between.

Two examples show the gap. Suppose the player drives with Buttons and switches to Gyroscope while the HUD stays enabled, and `UpdateSteeringType` then runs. It hides the slider and both steer buttons, but the timeout stays at SystemSetting, so with no touches the device can dim and lock while the player is tilting to steer. The other way round, Gyroscope switched to Buttons keeps NeverSleep until the HUD is next disabled. With the change, the first case ends in NeverSleep and the second in SystemSetting, as soon as `UpdateSteeringType` runs.

I move the sleep decision into a small private helper and call it at the end of `UpdateSteeringType`. `OnEnable` then reduces to `updateElement`, which already calls `UpdateSteeringType`, so the enable path still lands on the same result as before. Another option is to repeat the check inside the settings code. But this screen owns the promise of keeping the screen awake while it is shown, and tying the check to the steering refresh covers every caller of `updateElement` and `UpdateSteeringType` at once.

One edge matters. `Setup` calls `updateElement` whenever the truck is set up, and `UpdateSteeringType` may be called while the HUD is inactive. If the helper set NeverSleep then, it would undo `OnDisable` and keep the device awake in menus. So the helper does nothing unless the component is enabled and its GameObject is active in the hierarchy, and a hidden HUD leaves whatever `OnDisable` restored. When active, the helper sets both states explicitly, so switching away from gyroscope really hands the timeout back. `OnDisable` stays as it is. The doc comment that sat on `OnEnable` moves to the helper and is reworded, because the rule no longer lives in `OnEnable`.

A test should enable the HUD with Gyroscope and expect NeverSleep. It should then change the setting to Buttons, call `UpdateSteeringType`, and expect SystemSetting. With the HUD disabled and Gyroscope selected, calling `UpdateSteeringType` must leave SystemSetting in place.

@@ -94,16 +94,8 @@
 
 	}
 
-	/// <summary>
-	/// Gyroscope steering gets no touch input, so the screen is kept from sleeping while the HUD is
-	/// enabled; OnDisable gives the timeout back to the system setting.
-	/// </summary>
+	// updateElement runs UpdateSteeringType, which also decides the screen sleep timeout.
 	void OnEnable(){
-
-
-		if (DataManager.Instance.settings.steeringType == SettingData.SteeringType.Gyroscope) {
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		}
 
 		updateElement();
 	}
@@ -368,6 +360,24 @@
 			buttonSteerRight.gameObject.SetActive(false);
 		}
 
+		UpdateSleepTimeout();
+	}
+
+	/// <summary>
+	/// Gyroscope steering gets no touch input, so the screen is kept from sleeping while the HUD is
+	/// enabled and gyroscope steering is selected; any other steering type gives the timeout back to
+	/// the system setting. A disabled HUD leaves the timeout alone, since OnDisable already restored it.
+	/// </summary>
+	void UpdateSleepTimeout(){
+		if(!enabled || !gameObject.activeInHierarchy){
+			return;
+		}
+
+		if(DataManager.Instance.settings.steeringType == SettingData.SteeringType.Gyroscope){
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}else{
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
 	}
 
 	public void UpdateCockpitView(bool canViewLeft=false, bool canViewRight=false){
